The glossary answers only for an exact key or id. Given a card description or one of its own help texts, nothing tells which glossary terms it mentions, so keyword help cannot offer the entries a player needs next. The rules terms from 10001 upward cannot be found by name at all.

We want the glossary to report the entries a text mentions, once each in reading order, preferring the longest term and ignoring colour codes and letter case, and the other entries an entry refers to. The Chinese rules terms should become keys in IDTable. Existing texts and ids stay unchanged.

The glossary today is a pair of lookups. A caller who already holds an exact key gets an id from the key table, and a caller who already holds an id gets a text from ExplanationTable. Neither helps a caller who holds a sentence, which is what a card description or a help text is.

The gap shows in the help texts themselves. The entry for 10017 explains 放逐 by saying the card moves into 虛空, and 虛空 has an entry of its own. A player reading the first probably wants the second, but nothing in the class connects them. The comment above the rules block even notes that its texts embed keys such as [action] and [play], and nothing makes use of that.

There is a second cause underneath. The entries from 10001 upward go through the overload that takes only an id and a text, so they never get a key. Even a perfect text scan over the key table would miss 施法者, 戰場 or 墳場, the words the rules texts lean on most. Giving those terms keys therefore has to be part of the same work.

For the keys I follow the pattern the class already has: an entry with only a key and an id, pointing at an id whose text is stored. Nineteen such entries after the last rules text cover 10001 to 10019. I leave the rules texts untouched, so ExplanationTable keeps the same ids, the same strings and the same insertion order. That matters because one caller enumerates that table and another looks ids up in it with TryGetValue; both get what they get today.

I considered adding English aliases for the rules terms as well and decide against it. The natural words would be ones like "use" or "hand", which turn up in ordinary English sentences without meaning the rules term, and choosing the wording is a translation decision rather than a lookup one. Adding one later is a single line per term.

The scan itself is FindExplanationIDs. It walks the text from left to right, asks at each position whether a keyword starts there, records the id if it is new, and then jumps past the whole match. Jumping matters: some keys contain others, and an element tag joined to a healing term should report the combined entry, not the bare element too. Recording an id only once keeps the result usable as a list of help entries, in the order the player meets the words.

The obvious simpler approach is to loop over every key and call Contains on the text. That loses reading order, and it reports a short key whenever it sits inside a longer one. It would also find "cast" inside "caster" if such keys ever existed. Testing keys by position and by length avoids both problems, so I keep a small private table from first character to the keywords starting with it, longest first. Most characters of a description start no keyword at all, and for those the scan costs one dictionary lookup.

That extra table has to stay in step with the key table. The overload that maps a key to an id is the natural single point for it, so it registers the keyword right after the key is accepted, and the three-argument overload now goes through it before storing its text. A repeated key still throws from the dictionary before anything else is touched, and a repeated id still throws after its key is in place, so the failure order is as before. UninitializeDB clears the new table along with the other two; without that, a second InitializeDB would register every keyword twice.

Colour codes are the awkward part of the input. A heading written as "[nature][df9d39]療癒" does not contain the key "[nature]療癒", because the code sits in the middle. I strip bracketed groups of exactly six hex digits before scanning. Tags such as [action] or [play] contain letters that are not hex digits, so they survive. Bold tags need no treatment, since a term between them is still contiguous.

English keys need two more rules. Sentences start with capitals, so the comparison ignores case, and the first-character table is keyed by the lower-case form to agree with it. And "block" must not be found inside "blocked", so a match is refused when a Latin letter at its edge touches another Latin letter. Chinese has no such separator, so the rule applies only to Latin letters, and 法術 inside 法術卡 still counts.

GetRelatedIDs builds on this: it scans the entry's own text and drops the entry itself, whose name normally opens the text. It drops by text rather than by id, because two ids can carry the same words, as "[target]" and "目標" do, and pointing a player from one to an identical paragraph is useless. An unknown id gives an empty list, as does an empty text or a glossary that has not been filled.

Take the text of 10017, "[df9d39]放逐[ffffff]:將指定的咒語卡直接移入虛空中，是一種非常強勢的清場手段。". Under the present lines a lookup of 放逐 or 虛空 in the key table finds nothing, since both are stored by number only. Under the new lines the scan returns 10017 and then 10009, and the related entries of 10017 are just 10009. In the same way the text of 10018 gives 10018 and 10001, because it describes 友方 as all 施法者 in one team.

One limit deserves a comment. The public key table is live, so a caller could add a key to it directly, and such a key would not be known to the scan. I accept that, because the next InitializeDB wipes it anyway, and I say so beside the new table. A key removed by a caller is skipped rather than throwing, since the scan reads ids with TryGetValue. The header comment, the remark that ids from 10001 have no key, and the remark on the text-only overload all become false or incomplete, so they change too.

Tests should pin the two examples above, a joined element and healing term with a colour code in the middle, a repeated term reported once, and "Blocked" giving nothing while "Block" gives its id. They should also call InitializeDB twice and check the same results, check that the scan is empty after UninitializeDB, and check that each of the nineteen terms resolves to an id whose text begins with that term once colour codes are ignored.

@@ -4,9 +4,13 @@
  * lookup runs key → id → text. Several keys, such as a Chinese term and its English alias, can
  * share one id while the text is stored once under it. The three private AddToTable overloads
  * write to one or both dictionaries. Dictionary.Add throws on a repeated key, so the tables are
- * cleared before every fill, and both stay empty until InitializeDB runs.
+ * cleared before every fill, and they stay empty until InitializeDB runs. A further private table
+ * groups the keys by first character, so that FindExplanationIDs and GetRelatedIDs can tell which
+ * entries a piece of text mentions.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public static class DB_Explanation
 {
@@ -36,13 +40,24 @@
     /// </summary>
     static Dictionary<int, string> s_explanationTable = new Dictionary<int, string>();
     /// <summary>
-    /// Keyed by the ids from IDTable. Ids from 10001 upward have text here but no key in IDTable,
-    /// so they can only be looked up by number.
+    /// Keyed by the ids from IDTable. Every id stored by InitializeDB has at least one key there.
     /// </summary>
     public static Dictionary<int, string> ExplanationTable
     {
         get { return s_explanationTable; }
     }
+
+    /// <summary>
+    /// 以第一個字元(小寫)分組的關鍵字，每組由長到短排列
+    /// Filled by AddToTable only, so a key that a caller puts into IDTable directly is not found
+    /// when a text is scanned.
+    /// </summary>
+    static Dictionary<char, List<string>> s_keywordTable = new Dictionary<char, List<string>>();
+
+    /// <summary>
+    /// 顏色標籤，例如[df9d39]
+    /// </summary>
+    static readonly Regex s_colorCode = new Regex(@"\[[0-9a-fA-F]{6}\]");
 
     ///================================================
     /// <summary>
@@ -136,8 +151,8 @@
         AddToTable("eternal", 34);
         AddToTable("unique", 35);
 
-        // From here on, entries go into ExplanationTable only. The texts themselves embed keys
-        // such as [action] and [play] that IDTable maps to ids.
+        // The rules terms store their texts first; their keys follow as alias-only entries below.
+        // The texts themselves embed keys such as [action] and [play] that IDTable maps to ids.
         AddToTable(10001, "[df9d39]施法者[ffffff]:所有參與戰場的玩家或NPC皆為施法者。");
         AddToTable(10002, "[df9d39]使用[ffffff]:即出牌，只要將牌點出去的動作都稱為使用。一般情況下使用咒語卡會消耗[action]100。有個代表符號[play]。");
         AddToTable(10003, "[df9d39]施放[ffffff]:在法力足夠的狀態下使用咒語卡即為施放，代表符號為[cast]。施放咒語有可能會失敗，若失敗則不會觸發施放成功的才能發動的效果，並且直接進入墳場。");
@@ -159,6 +174,26 @@
         AddToTable(10017, "[df9d39]放逐[ffffff]:將指定的咒語卡直接移入虛空中，是一種非常強勢的清場手段。");
         AddToTable(10018, "[df9d39]友方[ffffff]:同一個隊伍中的所有施法者(包含自己)");
         AddToTable(10019, "[df9d39]敵方[ffffff]:泛指所有敵人。");
+
+        AddToTable("施法者", 10001);
+        AddToTable("使用", 10002);
+        AddToTable("施放", 10003);
+        AddToTable("循環", 10004);
+        AddToTable("手牌", 10005);
+        AddToTable("咒語庫", 10006);
+        AddToTable("戰場", 10007);
+        AddToTable("墳場", 10008);
+        AddToTable("虛空", 10009);
+        AddToTable("召喚物", 10010);
+        AddToTable("法術", 10011);
+        AddToTable("生物", 10012);
+        AddToTable("結界", 10013);
+        AddToTable("陷阱", 10014);
+        AddToTable("儀式", 10015);
+        AddToTable("摧毀", 10016);
+        AddToTable("放逐", 10017);
+        AddToTable("友方", 10018);
+        AddToTable("敵方", 10019);
     }
 
     /// <summary>
@@ -170,6 +205,62 @@
         // or ExplanationTable see the emptied tables.
         s_idTable.Clear();
         s_explanationTable.Clear();
+        s_keywordTable.Clear();
+    }
+
+    ///================================================
+    /// <summary>
+    /// text lookup
+    /// </summary>
+
+    /// <summary>
+    /// 找出一段文字中提到的所有說明id，依出現順序排列且不重複
+    /// </summary>
+    public static List<int> FindExplanationIDs(string text)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(text))
+            return ids;
+
+        // A colour code may split a key: "[nature][df9d39]療癒" has to read as "[nature]療癒".
+        string plainText = s_colorCode.Replace(text, "");
+        int index = 0;
+        while (index < plainText.Length)
+        {
+            string keyword = MatchKeyword(plainText, index);
+            if (keyword == null)
+            {
+                index++;
+                continue;
+            }
+
+            int id;
+            if (s_idTable.TryGetValue(keyword, out id) && !ids.Contains(id))
+                ids.Add(id);
+            // Skipping the whole match keeps shorter keys inside it from being reported as well.
+            index += keyword.Length;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 找出某個說明的文字中提到的其他說明id
+    /// </summary>
+    public static List<int> GetRelatedIDs(int id)
+    {
+        string explanation;
+        if (!s_explanationTable.TryGetValue(id, out explanation))
+            return new List<int>();
+
+        // Comparing texts drops the entry itself and also any twin with the same words, such as
+        // "[target]" and "目標".
+        List<int> relatedIDs = FindExplanationIDs(explanation);
+        relatedIDs.RemoveAll(relatedID =>
+        {
+            string relatedText;
+            return s_explanationTable.TryGetValue(relatedID, out relatedText) && relatedText == explanation;
+        });
+        return relatedIDs;
     }
 
     ///================================================
@@ -184,7 +275,7 @@
     {
         // The key is written first. A repeated bbCode throws before any text is stored, while a
         // repeated id throws after its key is already in IDTable.
-        s_idTable.Add(bbCode, id);
+        AddToTable(bbCode, id);
         s_explanationTable.Add(id, explanation);
     }
 
@@ -196,6 +287,7 @@
         // Only maps a key to an id. Nothing checks that the id has text, so looking it up in
         // ExplanationTable fails unless the text is added elsewhere.
         s_idTable.Add(bbCode, id);
+        RegisterKeyword(bbCode);
     }
 
     /// <summary>
@@ -203,7 +295,61 @@
     /// </summary>
     static void AddToTable(int id, string explanation)
     {
-        // Adds text for an id that has no bbcode key; a repeated id throws ArgumentException.
+        // Adds text only; the key has to be added separately. A repeated id throws
+        // ArgumentException.
         s_explanationTable.Add(id, explanation);
     }
+
+    /// <summary>
+    /// 將關鍵字放入分組，較長的排在前面
+    /// </summary>
+    static void RegisterKeyword(string keyword)
+    {
+        char firstChar = char.ToLowerInvariant(keyword[0]);
+        List<string> keywords;
+        if (!s_keywordTable.TryGetValue(firstChar, out keywords))
+        {
+            keywords = new List<string>();
+            s_keywordTable.Add(firstChar, keywords);
+        }
+
+        int position = 0;
+        while (position < keywords.Count && keywords[position].Length >= keyword.Length)
+            position++;
+        keywords.Insert(position, keyword);
+    }
+
+    /// <summary>
+    /// 取得從指定位置開始的最長關鍵字，沒有則回傳null
+    /// </summary>
+    static string MatchKeyword(string text, int index)
+    {
+        List<string> keywords;
+        if (!s_keywordTable.TryGetValue(char.ToLowerInvariant(text[index]), out keywords))
+            return null;
+
+        foreach (string keyword in keywords)
+        {
+            if (string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && IsWholeWord(text, index, keyword.Length))
+                return keyword;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 英文關鍵字前後不可緊接其他英文字母，中文則不受限制
+    /// </summary>
+    static bool IsWholeWord(string text, int index, int length)
+    {
+        int end = index + length;
+        bool joinedBefore = index > 0 && IsLatinLetter(text[index - 1]) && IsLatinLetter(text[index]);
+        bool joinedAfter = end < text.Length && IsLatinLetter(text[end - 1]) && IsLatinLetter(text[end]);
+        return !joinedBefore && !joinedAfter;
+    }
+
+    static bool IsLatinLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
 }
